Monster pieces that move to their target always travel in a dead straight line, so several pieces sent from one spot to the same place lie on a single track and read as one sprite. Whoever sets up the piece prefab should be able to give the flight a curve sized to the distance covered, and optionally let each piece pick at random which side it bows to. Arrival timing, the final position and the finish callback must not depend on the curve, and prefabs left alone must still fly straight, with launch calls unchanged.

The moving branch in Update hands transform.position to Vector3.SmoothDamp, with _endPosition as the target and 0.1f as the smoothing time, and writes the result straight back to transform.position. Nothing else shapes the path. When a piece starts from rest, every step lies on the segment between where it began and where it ends, so the flight is straight by construction and there is no setting that could make it otherwise.

That matters most when more than one piece is in the air. The program launches pieces in more than one place with the moving flag on, and probably some of them share a start and a target. Two pieces launched together under those conditions get the same inputs each frame and sit on top of each other the whole way. A curve helps, and a random choice of side helps more, because identical curves would overlap just as straight lines do.

I want the curve to be a property of the piece, set on the prefab next to spriteRender and particleEffect, which are public fields for the same reason. The alternative is another argument on LaunchMonsterPieceWithEndPosition. That would push a visual choice into each call and would do nothing until the calls were revised. With public fields, the existing three-argument calls stay as they are and an artist can tune the look directly. The initial values are zero and false, so a prefab nobody touches keeps its straight flight.

For the amount, I prefer a fraction of the flight distance to a height in world units. A fixed height that looks good across the board would make a very short hop swing wildly. With a fraction, the sideways vector is simply the x/y path turned by ninety degrees and scaled, with no need to normalise it. A negative value bows to the other side, and a range of -1 to 1 is more than enough.

The easing itself should stay on the straight line. If I let SmoothDamp work on the curved position, it would keep pulling the piece back toward the target from wherever the bow had put it, and the offset would build on itself frame after frame. So each frame I take last frame's offset off transform.position, ease that straight-line point, then work out the new offset and put it back on. Deriving the point from the transform, as opposed to storing a separate position, also means that anything else that shifts the piece between frames still counts, as it does now.

The offset follows progress along the path: the sideways vector times 4p(1 - p), where p is one minus the remaining x/y distance over the distance at launch. It is zero at both ends and reaches its full size halfway. I clamp the ratio, so a piece that is somehow farther away than at launch counts as not yet started and gets no sideways push.

Take a piece at (0, 0) with its target at (4, 0). Today, when the easing has brought it to x = 2, it is drawn at (2, 0). With a fraction of 0.25 the sideways vector is (0, 1), p is 0.5, the factor is 1 and the piece is drawn at (2, 1). At x = 3 the factor is 0.75 and it is drawn at (3, 0.75). With the fraction at zero the sideways vector is zero, so the same two moments give (2, 0) and (3, 0), exactly the present path.

The arrival test has to move to the straight-line point too. It currently compares the transform's y and x with the target, each under 0.001. If it kept reading the transform, the sideways offset could delay the finish by a few frames and make timing depend on the curve. Tested on the line, the finish comes on the same frame for any curve. In the example the leftover offset at 0.001 from the target is about 0.001 as well, so the snap to _endPosition stays invisible. z is still ignored by the test and never touched by the offset.

Two edge cases need care. A piece launched exactly on its target has a path length of zero, and dividing by it would give a NaN position, so that case returns no offset. A piece launched a second time while in flight must begin its new curve from where it is drawn; clearing the offset at launch does that, whereas keeping the old one would make the first frame jump sideways. The launch that does not move calls back and destroys the piece at once, so it needs no curve setup.

The path is measured at the moment of launch, so the piece has to be in place before the call. The callers probably already do this, since the piece is instantiated at a position first, but it deserves a line in the method's documentation. The random side is drawn once per launch, not per frame, and only when the option is on, so the shared random sequence is left alone for everyone who does not use it. The opening comment of the file should also say that the easing and the arrival test refer to the straight line.

A test should pin down that a zero fraction leaves the piece on the segment, that 0.25 on a four-unit flight bows by one unit at the midpoint, and that a negative fraction mirrors it. It should also check that straight and curved pieces stepped with the same frame times call back on the same frame, that the piece ends on _endPosition, and that launching on the target finishes without a NaN. With the random side on, only the sign of the bow may vary, never its size.

@@ -4,6 +4,10 @@
  * invokes the callback and destroys the piece at once. Update eases toward the target until x and
  * y are both within 0.001, then snaps and sets _willDestroyMonster. That flag makes the same
  * Update invoke the callback and destroy the piece. ExplodeMonsterPiece sets the flag directly.
+ *
+ * With a non-zero arcRatio the piece is drawn beside the straight line to the target, on an arc.
+ * The easing and the arrival test still work on the straight line, so the arc does not change
+ * when the piece arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +26,22 @@
 		private Vector3 _velocity;					// 速度
 		private bool _willDestroyMonster;			// 可以销毁Monster
 
+		// 弧线高度与飞行距离的比例, 0为直线
+		// Positive bows to the left of the flight direction, negative to the right.
+		[Range(-1f, 1f)]
+		public float arcRatio = 0f;
+		public bool randomArcSide = false;		// 随机选择弧线方向
+		private Vector3 _arcPeak;					// 弧线中点的偏移
+		private float _arcLength;					// 起点到终点的距离(x, y)
+		private Vector3 _arcOffset;					// 当前帧的弧线偏移
+
 
 		/// <summary>
 		/// 初始化运动参数
 		/// </summary>
 		/// <param name="endPosition">End position.</param>
+		/// <remarks>The arc is measured from where the piece is at this call, so place the piece
+		/// before launching it.</remarks>
 		public void LaunchMonsterPieceWithEndPosition(Vector3 endPosition, bool willMove,
 			MonsterPieceOverEffect MonsterPieceOverEffect)
 		{
@@ -34,6 +49,7 @@
 			_MonsterPieceOverEffect = MonsterPieceOverEffect;
 			if(willMove)
 			{
+				BeginArc();
 				_hasCreatedMonsterPiece = true;
 			}
 			else
@@ -66,11 +82,16 @@
 			{
 				// smoothTime is 0.1 s. _velocity must persist across frames, because SmoothDamp
 				// reads and updates it through the ref.
-				transform.position = Vector3.SmoothDamp(transform.position, _endPosition, ref _velocity, 0.1f); // 缓动
-				// Only x and y are tested; z is ignored until the snap sets it.
-				if (Mathf.Abs(transform.position.y - _endPosition.y) < 0.001f) 
+				// The easing runs on the straight line, so last frame's arc offset comes off first.
+				Vector3 linePosition = transform.position - _arcOffset;
+				linePosition = Vector3.SmoothDamp(linePosition, _endPosition, ref _velocity, 0.1f); // 缓动
+				_arcOffset = GetArcOffset(linePosition);
+				transform.position = linePosition + _arcOffset;
+				// Only x and y of the straight-line position are tested; z is ignored until the
+				// snap sets it.
+				if (Mathf.Abs(linePosition.y - _endPosition.y) < 0.001f)
 				{
-					if(Mathf.Abs(transform.position.x - _endPosition.x) < 0.001f)
+					if(Mathf.Abs(linePosition.x - _endPosition.x) < 0.001f)
 					{
 						transform.position = _endPosition; 
 						_willDestroyMonster = true;
@@ -86,6 +107,35 @@
 				_MonsterPieceOverEffect();
 				Destroy(gameObject);
 			}
+		}
+
+
+		// 初始化弧线参数
+		private void BeginArc()
+		{
+			// A relaunch in mid-flight starts its new arc from where the piece is drawn now.
+			_arcOffset = Vector3.zero;
+			Vector3 path = _endPosition - transform.position;
+			path.z = 0f;
+			_arcLength = path.magnitude;
+			float side = (randomArcSide && Random.value < 0.5f) ? -1f : 1f;
+			// The path turned by 90 degrees, so the arc grows with the distance.
+			_arcPeak = new Vector3(-path.y, path.x, 0f) * (arcRatio * side);
+		}
+
+
+		// 计算弧线偏移, 起点和终点为0, 中点最大
+		private Vector3 GetArcOffset(Vector3 linePosition)
+		{
+			// Launched right on the target: there is no path to bend.
+			if(_arcLength <= 0f)
+			{
+				return Vector3.zero;
+			}
+			Vector3 remaining = _endPosition - linePosition;
+			remaining.z = 0f;
+			float progress = 1f - Mathf.Clamp01(remaining.magnitude / _arcLength);
+			return _arcPeak * (4f * progress * (1f - progress));
 		}
 
 
